The fighter rename tests try only one bad name, with a digit in the middle, and never check that a refused fighter keeps its old name in the list. Nothing shows either that a good name waits for the popup to be accepted before it takes effect. Please cover bad characters in other positions, the unchanged list after a refusal, and the state before acceptance, so a rename that slips through early or unchecked gets caught.

The refusal test types Bad1Name, submits it, and checks the failure title, the message about letters, and that no FighterSetNameRequest reaches the server. That is one digit with letters on both sides. A check that looked only at the first or last character would fail this test, but one that skipped the first character, the last character or everything after a space would pass it. The test also says nothing about the list, so a client that wrote the new title locally and then complained would pass too.

The successful rename has a related gap. It takes one screen before PopupPanel.OnClick_Accept and one after, yet the first is checked only for the popup title and the quoted name. The checks on the server lines cover the whole run, so they cannot tell whether the request went out on submit or on accept. If the list changed at submit, every present assertion would still hold.

For the refusals I turn the single fact into a theory over the name. Bad1Name stays, and beside it come 1BadName, BadName1, Bad Nam3 and Bad-Name: a digit first, a digit last, a digit in a second word, and a character that is neither letter nor digit. All are eight characters long, so a length rule should not get in the way. The hyphen rests on the wording of the message, which allows only letters, so that case is the one to watch on the first run. Every run goes through the same _server, and each script creates its account, so a repeated account name would probably collide. Each case therefore brings its own.

The list check needs the full path of the title, because a bare Title: Warrior could also match some other panel. The successful test already spells that path out for Brave Gus, so I put it in a constant and use it everywhere. With it, the screen before acceptance must show Warrior in the list and must not show Brave Gus there, while the screen after acceptance must show Brave Gus as today. This assumes the list is still printed while a popup is open, which is probably so, as the last screen prints it with the rename finished, but it has to be confirmed by running.

The timing of the request needs a run that stops before acceptance. I add a test that submits Goodname on a fresh account and quits without accepting. It expects no letters message, no FighterSetNameRequest and Warrior still in the list. I leave the popup title out on purpose: this account gets no extra money, so the client may well show a different popup than the confirmation. The three checks hold for either popup, and the paid confirmation is already covered by the successful test.

Take BadName1 as an example. Today it is never typed, so a client that ignored a trailing digit would go unnoticed; under the theory that client fails on the missing failure title. Take Brave Gus renamed in the list on submit: today the test passes, and with the new checks it fails on the first screen. No existing assertion is dropped or loosened, and the refusal test keeps its name and only gains parameters and the list check.

@@ -13,6 +13,9 @@
             "click FighterButton[Warrior].OnClick\n" +
             "click FighterInspectPanel.OnClick_ShowActions\n" +
             "click FighterActionsPanel.OnClick_ChangeName\n";
+
+        // A fighter's title as the list prints it, up to the name.
+        const string ListTitle = "FighterListContainer.FighterButtonPrefab(Clone).Title: ";
 
         readonly PitServerProcess _server;
 
@@ -35,22 +38,44 @@
 
             Assert.Contains("Title: Change Fighter Name", run.Screens[0]);
             Assert.Contains("'Brave Gus'", run.Screens[0]);
+            // The popup only asks; the list keeps the old name until it is accepted.
+            Assert.Contains(ListTitle + "Warrior", run.Screens[0]);
+            Assert.DoesNotContain(ListTitle + "Brave Gus", run.Screens[0]);
             Assert.True(run.ServerGot("boss FighterSetNameRequest FighterId="), string.Join("\n", run.ServerLines));
             Assert.True(run.ServerGot("Name=Brave Gus"), string.Join("\n", run.ServerLines));
-            Assert.Contains("FighterListContainer.FighterButtonPrefab(Clone).Title: Brave Gus", run.LastScreen);
+            Assert.Contains(ListTitle + "Brave Gus", run.LastScreen);
             Assert.DoesNotContain("Title: Warrior", run.LastScreen);
             Assert.Contains("Title: Archer", run.LastScreen);
         }
 
-        [Fact]
-        public void AnInvalidNameIsRefusedWithTheCodesMessage()
+        // Each case makes its own account, as the runs share one server.
+        [Theory]
+        [InlineData("dora", "Bad1Name")]
+        [InlineData("edna", "1BadName")]
+        [InlineData("fern", "BadName1")]
+        [InlineData("gwen", "Bad Nam3")]
+        [InlineData("hugo", "Bad-Name")]
+        public void AnInvalidNameIsRefusedWithTheCodesMessage(string account, string name)
         {
-            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("dora") +
-                Rename + "type TextEntryPanel.SbInput Bad1Name\nclick TextEntryPanel.SbInput.Submit\nscreen\nquit\n");
+            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin(account) +
+                Rename + "type TextEntryPanel.SbInput " + name + "\nclick TextEntryPanel.SbInput.Submit\nscreen\nquit\n");
 
             Assert.Contains("Title: Change Fighter Name Failed", run.LastScreen);
             Assert.Contains("Fighter names may only contain letters!", run.LastScreen);
             Assert.False(run.ServerGot("FighterSetNameRequest"), string.Join("\n", run.ServerLines));
+            Assert.Contains(ListTitle + "Warrior", run.LastScreen);
+        }
+
+        [Fact]
+        public void ANameOfLettersIsNotSentBeforeThePopupIsAccepted()
+        {
+            // No money is added here, so which popup opens is left unchecked.
+            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("ivor") +
+                Rename + "type TextEntryPanel.SbInput Goodname\nclick TextEntryPanel.SbInput.Submit\nscreen\nquit\n");
+
+            Assert.DoesNotContain("Fighter names may only contain letters!", run.LastScreen);
+            Assert.False(run.ServerGot("FighterSetNameRequest"), string.Join("\n", run.ServerLines));
+            Assert.Contains(ListTitle + "Warrior", run.LastScreen);
         }
     }
 }
